The shop's price labels can only be filled once. After the first call to InitItems the "num" placeholder is gone, so if the prices in the shop settings change later, for example after new settings load, calling InitItems again leaves the old prices on screen. InitItems should be safe to call any number of times, and each call should show the current prices in the label's original format.

Today InitItems loops over `_shopSettings.shopItems` and sets each title. It builds the price text by calling Replace("num", …) on the label's current text. The comment above that line already admits the weakness: once the first call has run there is no placeholder left, so any later call leaves the price text as it is. For a label authored as "num Coins" and a price of 100, the first call gives "100 Coins". If the price then becomes 150 and InitItems runs again, Replace finds nothing and the label still reads "100 Coins". The purchase button, which UpdateDescription builds from the live price, would meanwhile show 150, so the two disagree.

The cause is that the label is both the template and the output. I want to remember each price label's text the first time InitItems touches it, while it still holds the placeholder, and always substitute into that saved template. The refresh is just another call to InitItems, so callers already wired to it get the refresh for free and no new entry point is needed. Another option is to rebuild the format in code, for example by appending " Coins". I don't want that, because the label text carries per-item wording that is authored in the scene. The test fixture uses both "num Coins" and "num Gems", so the template has to come from the label.

The templates live in a private string array in the component. It is grown with Array.Resize whenever itemGroups is longer than the array, and System is already imported. A slot is filled only while it is still null, and only for an index the loop actually uses, so a label is captured once, before its placeholder is replaced. If more display groups appear after the first call, their slots start out null and are captured on their first use. Labels that were already filled are never captured a second time, and that is what keeps a used placeholder from being lost. One caveat: if a group at an existing index is replaced with a different label object, the old template stays. That is acceptable, since the groups are scene references set up once. A null label text would throw in Replace exactly as it does today.

The first call behaves exactly as before. The title is set, and the price label becomes the template with "num" replaced by the price, so "num Coins" with 100 still gives "100 Coins" and "num Gems" with 5 gives "5 Gems". Only repeated calls change: with the price now 150, the second call yields "150 Coins" rather than keeping "100 Coins". The old comment about later calls leaving the text unchanged becomes false, so I rewrite it to describe the captured template.

A test should call InitItems on the two-label setup, then change a price in ShopSettings and call InitItems again. It should assert that the label shows the new price with the original suffix. It should also assert that a third call with the same price gives the same text and does not double up or lose anything.

@@ -44,6 +44,11 @@
         public TextMeshProUGUI purchaseButtonText;
         private Animator activeObject;
         Coroutine cHolder;
+        /// <summary>
+        /// Price label texts as first seen by InitItems, still holding the "num" placeholder, so
+        /// later calls can fill in the current prices again.
+        /// </summary>
+        private string[] priceTemplates;
         public ChestOpenController chestOpener;
         
         public static event Action<ShopItemDetails> OnPurchase;
@@ -53,13 +58,22 @@
         {
         	// Item i fills itemGroups[i], so itemGroups needs at least as many entries as
         	// shopItems.
+        	if(priceTemplates == null || priceTemplates.Length < itemGroups.Length)
+        	{
+        		Array.Resize(ref priceTemplates, itemGroups.Length);
+        	}
         	for(int i = 0; i < _shopSettings.shopItems.Length; i++)
         	{
         		var shopItem = _shopSettings.shopItems[i];
         		itemGroups[i].itemTitle.text = shopItem.name;
-        		// Replaces the "num" placeholder in the label's current text; after the first call
-        		// no placeholder is left, so a later call leaves the price text unchanged.
-        		itemGroups[i].itemPrice.text = itemGroups[i].itemPrice.text.Replace("num", string.Empty+shopItem.price);
+        		// The label's text is captured once, before its placeholder is replaced, and the
+        		// "num" placeholder of that template is filled on every call, so calling this
+        		// again after the prices change shows the new prices.
+        		if(priceTemplates[i] == null)
+        		{
+        			priceTemplates[i] = itemGroups[i].itemPrice.text;
+        		}
+        		itemGroups[i].itemPrice.text = priceTemplates[i].Replace("num", string.Empty+shopItem.price);
         	}
         }
 
